Code outside the ignition controller has no way to learn when the engine becomes blocked or unblocked. A blocker change can silently change the effective status. I want a notification when the blocked state actually flips, so dashboards and other systems can react without polling.

Today `SetBlocked` adds or removes the blocker and recomputes `IsBlocked` from `blockersList.Count > 0`. It then calls `OnStatusChange`, which cuts fuel and rewrites the effective status. The only event the class offers is `OnKeyStatusChange`, and that fires only from the key path. So a blocker appearing or disappearing has real consequences: fuel is cut, and a key in Ignite turns into Drive. Yet none of this is announced. Any listener has to poll `IsBlocked` to notice it.

I considered reusing `OnKeyStatusChange`, but its argument is the key position, and the key has not moved, so that would mislead its listeners. Firing on every `SetBlocked` call is also wrong. Adding a second blocker, re-adding an existing one, or removing an absent one changes nothing for the engine, and listeners would get noise. So I add a dedicated `OnBlockedChange` event with its own `BlockedChange(bool isBlocked)` delegate. This matches how the file already exposes `OnKeyStatusChange` through a named delegate type. Inside `SetBlocked` I capture `IsBlocked` before it is recomputed and raise the event only when it differs afterwards.

The event fires after `OnStatusChange`. That way a listener that reads `Status` sees the value already written to the bus. Null listeners are handled with `?.Invoke`, as the key event already is. Nothing else about `SetBlocked` changes: the set semantics, the fuel call and the bus write stay as they are.

Examples, starting with no blockers:
- `SetBlocked(a, true)` changes `IsBlocked` from false to true. Today nothing is raised; with this change `OnBlockedChange(true)` fires.
- `SetBlocked(b, true)` leaves `IsBlocked` true, so nothing fires.
- `SetBlocked(a, false)` still leaves b, so nothing fires.
- `SetBlocked(b, false)` takes `IsBlocked` from true to false and fires `OnBlockedChange(false)`.

A test should pin down exactly this sequence. It should also check that a repeated add, or a removal of an absent blocker, raises nothing.

@@ -33,6 +33,15 @@
 
         public event KeyStatusChange OnKeyStatusChange;
 
+        public delegate void BlockedChange(bool isBlocked);
+
+        /// <summary>
+        /// Raised by SetBlocked when the engine goes from unblocked to blocked or back, after the new
+        /// status has been applied. Adding a further blocker or removing one of several does not
+        /// raise it.
+        /// </summary>
+        public event BlockedChange OnBlockedChange;
+
         /// <summary>
         /// Blockers form a set: adding one twice or removing an absent one changes nothing. The new
         /// blocked state is applied at once.
@@ -47,8 +56,12 @@
                     blockersList.Remove(blocker);
                 }
             }
+            bool wasBlocked = IsBlocked;
             IsBlocked = blockersList.Count > 0;
             OnStatusChange();
+            if (wasBlocked != IsBlocked) {
+                OnBlockedChange?.Invoke(IsBlocked);
+            }
         }
 
         public void SetKeyStatus(IgnitionState newStatus) {
